Fonts can carry kerning pairs, and GetKerning answers for a single pair, but nothing applies kerning to a whole string. MeasureString adds up plain advances, and EncodeText returns one unbroken string with no place for an adjustment, so each caller that wants kerned text must walk the pairs itself. We want to get the kerned width of a string, and its encoded text split where kerning applies, with both agreeing. A font with no kerning table should count as having zero kerning; today GetKerning fails on it. Existing widths and encoded text must not change.

MeasureString walks the characters of the text, adds up GetGlyphAdvanceUnits for each and hands the total to ScaleToSize. It never looks at neighbouring characters. GetKerning does know about neighbours, but only for one pair at a time. So the class holds both ingredients of a kerned width and offers no way to combine them over a string.

EncodeText has the same gap on the output side. It maps every character through the glyph map, appends the result to one StringBuilder and returns one string. Anyone drawing that string in a single call gets unkerned text, because the result has no room for a horizontal adjustment between two glyphs. A kerned width alone would therefore be half a feature: the caller could reserve the right space and still draw the glyphs at the wrong positions. I want measuring and encoding to arrive together and to rest on the same pair lookup.

The present lookup has a weakness that matters once it is called for every string. GetKerning goes straight to this.kerningTable.ContainsKey(pair). The constructor body is empty, so the table is presumably null until SetKerningTable is called, and the content stream interpreter does create a FontData with the parameterless constructor. On such an object GetKerning throws a NullReferenceException once both glyphs have been looked up. Many fonts simply have no kerning pairs, and for them the sensible answer is zero. I put that question into a small HasKerning method beside the table's accessors and let GetKerning return 0 when it says no.

This is the one place where existing behaviour changes, and I keep it narrow. A null table now gives 0 where it gave an exception. An empty table gave 0 before and still does, only without the two glyph lookups first. With a filled table the key is built from the same agyy values of the same two glyphs, a missing pair still gives 0, and a found value is still cast to int. I also read the Hashtable once through its indexer in place of ContainsKey followed by a second read, since the method is about to run for every adjacent pair of a text.

For the width I considered simply making MeasureString apply kerning. That would be the shortest route, but it would silently alter the widths computed today for text with kerned pairs, and line breaks and alignment elsewhere probably depend on those numbers. Text that is measured with kerning but drawn through EncodeText would also no longer match its own width. So MeasureString keeps its result, and the kerned width gets its own method, MeasureKernedString.

Both methods share one private walk, SumAdvanceUnits, which takes a flag saying whether kerning counts. With the flag off, it adds the same advances in the same order as the present loop, and MeasureString passes the same integer total to ScaleToSize. With the flag on, it remembers the previous character and adds GetKerning(previous, code) from the second character onward. One loop is better than two here, because two copies could drift apart in how they enumerate characters.

I accumulate kerning in font units, as integers, and scale once at the end. The alternative that the class itself suggests is to call GetKerningScaled per pair and add floats, but that rounds at every step. Adding units also keeps kerning and advances in one number until the last moment, which is safe because GetKerningScaled already puts kerning through the same ScaleToSize that MeasureString uses for advances.

Take the text "AV" in a font where each glyph advances 700 units and the pair has a kerning of -80. MeasureString totals 1400 units today and still does afterwards. MeasureKernedString totals 700, then 700 more, then -80, which is 1320. If the font and size are such that ScaleToSize maps 100 units to one unit of length, the two widths are 14 and 13.2. With a null kerning table, the kerned width is 14 as well, where a hand-written loop over GetKerning would throw today.

For encoding, EncodeKernedText returns an array of KernedRun objects, each holding a piece of encoded text and the kerning that follows it. A new run begins only where a pair has a non-zero kerning, so ordinary text stays in few pieces. A caller draws a run, moves by its width plus its kerning, and goes on. The kerning is scaled to the requested font size, and its sign is that of GetKerning, so a negative value pulls the next run closer. A caller writing an operator that subtracts its adjustments has to flip the sign, and the documentation comment states the direction for that reason.

I also thought about returning one string with a parallel array of offsets per character. That looks simpler, but the encoded string need not have one char per source character: the walk yields ints, and what CharacterConverter.aeqr produces for each of them is its own affair. Runs avoid that indexing question altogether, since the kerning sits between pieces and not at a position inside a string.

To keep the encoding itself identical, I move the mapping of a single character into AppendEncoded and call it from both EncodeText and EncodeKernedText. It does the same wdf lookup, falls back to the character code when there is no entry, and appends what aeqr returns. Joining the texts of all runs therefore gives the same string as EncodeText for the same input.

With "AVA" and a kerning of -80 for both pairs, EncodeText returns one string of three encoded characters, now as before. EncodeKernedText returns three runs: the first A followed by the scaled -80, the V followed by the scaled -80, and the last A followed by 0. In units the plain sum is 2100 and the kerned sum 1940, and the gap of 160 is exactly what the runs carry. If neither pair is kerned, the result is one run with kerning 0.

The edges are small. Empty text has no pair and no characters, so the kerned width totals 0 units and the array of runs is empty. A single character never reaches the pair lookup. The -1 that marks the absence of a previous character cannot be mistaken for a real character code, as those are not negative. A pair stored with the value 0 does not split a run, because there is nothing to adjust. The kerned methods do not handle null text specially, just as MeasureString does not.

Tests should pin the relations more than particular fonts. MeasureString and EncodeText must give what they give now, with and without a kerning table. GetKerning must return 0 for a null table, for an empty one and for an unknown pair, and the stored value for a known pair. MeasureKernedString should equal MeasureString plus the sum of the run kernings, within float tolerance, and the joined run texts should equal EncodeText. A text with no kerned pairs should give exactly one run, and empty text should give none.

@@ -393,6 +393,11 @@
         this.kerningTable = value;
     }
 
+    internal bool HasKerning()
+    {
+        return this.kerningTable != null && this.kerningTable.Count > 0;
+    }
+
     internal bool GetIsLoaded()
     {
         return this.isLoaded;
@@ -426,12 +431,15 @@
     /// <returns><para>A <see cref="Single"/> that represents the width of this string.</para></returns>
     public float MeasureString(string text, float fontSize)
     {
-        int num = 0;
-        foreach (int num2 in new CharEnumerable(text))
-        {
-            num += this.GetGlyphAdvanceUnits(num2);
-        }
-        return this.ScaleToSize((float)num, fontSize);
+        return this.ScaleToSize((float)this.SumAdvanceUnits(text, false), fontSize);
+    }
+
+    /// <summary>
+    /// Measures the width of a string at the given font size, with kerning applied between its characters.
+    /// </summary>
+    public float MeasureKernedString(string text, float fontSize)
+    {
+        return this.ScaleToSize((float)this.SumAdvanceUnits(text, true), fontSize);
     }
 
     public float MeasureGlyph(int code, float fontSize)
@@ -443,6 +451,22 @@
     {
         GlyphEntry entry = this.glyphMap.wdh(code);
         return entry.agyz();
+    }
+
+    private int SumAdvanceUnits(string text, bool useKerning)
+    {
+        int total = 0;
+        int previous = -1;
+        foreach (int code in new CharEnumerable(text))
+        {
+            total += this.GetGlyphAdvanceUnits(code);
+            if (useKerning && previous >= 0)
+            {
+                total += this.GetKerning(previous, code);
+            }
+            previous = code;
+        }
+        return total;
     }
 
     public int GetGlyphWidth(int code)
@@ -477,11 +501,43 @@
         StringBuilder stringBuilder = new StringBuilder();
         foreach (int num in new CharEnumerable(text))
         {
-            GlyphEntry entry = this.GetGlyphMap().wdf(num);
-            int item = (entry != null) ? entry.agyx() : num;
-            stringBuilder.Append(CharacterConverter.aeqr(item));
+            this.AppendEncoded(stringBuilder, num);
         }
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Encodes text as runs, split wherever the font kerns a pair of characters.
+    /// A negative kerning moves the next run closer.
+    /// </summary>
+    public KernedRun[] EncodeKernedText(string text, float fontSize)
+    {
+        ArrayList runs = new ArrayList();
+        StringBuilder stringBuilder = new StringBuilder();
+        int previous = -1;
+        foreach (int num in new CharEnumerable(text))
+        {
+            int kerning = (previous >= 0) ? this.GetKerning(previous, num) : 0;
+            if (kerning != 0)
+            {
+                runs.Add(new KernedRun(stringBuilder.ToString(), this.ScaleToSize((float)kerning, fontSize)));
+                stringBuilder.Length = 0;
+            }
+            this.AppendEncoded(stringBuilder, num);
+            previous = num;
+        }
+        if (stringBuilder.Length > 0)
+        {
+            runs.Add(new KernedRun(stringBuilder.ToString(), 0f));
+        }
+        return (KernedRun[])runs.ToArray(typeof(KernedRun));
+    }
+
+    private void AppendEncoded(StringBuilder stringBuilder, int code)
+    {
+        GlyphEntry entry = this.GetGlyphMap().wdf(code);
+        int item = (entry != null) ? entry.agyx() : code;
+        stringBuilder.Append(CharacterConverter.aeqr(item));
     }
 
     internal bool CanEncode(string text)
@@ -551,19 +607,14 @@
 
     public int GetKerning(int first, int second)
     {
+        if (!this.HasKerning())
+        {
+            return 0;
+        }
         int num = this.glyphMap.wdh(first).agyy();
         int num2 = this.glyphMap.wdh(second).agyy();
-        Point2 pair = new Point2(num, num2);
-        int result;
-        if (!this.kerningTable.ContainsKey(pair))
-        {
-            result = 0;
-        }
-        else
-        {
-            result = (int)this.kerningTable[pair];
-        }
-        return result;
+        object units = this.kerningTable[new Point2(num, num2)];
+        return (units != null) ? (int)units : 0;
     }
 
     public float GetKerningScaled(int first, int second, float fontSize)
@@ -620,4 +671,29 @@
     public FontData()
     {
     }
+
+    /// <summary>
+    /// A piece of encoded text and the kerning between it and the next piece.
+    /// </summary>
+    public class KernedRun
+    {
+        private string text;
+        private float kerning;
+
+        internal KernedRun(string text, float kerning)
+        {
+            this.text = text;
+            this.kerning = kerning;
+        }
+
+        public string GetText()
+        {
+            return this.text;
+        }
+
+        public float GetKerning()
+        {
+            return this.kerning;
+        }
+    }
 }
